Bookmark thumbnails can be left behind when something goes wrong. If toggling a page fails, the page is stored as not bookmarked, but any thumbnail already in the bookmarks folder stays there. When several bookmarks are deleted, the first thumbnail that cannot be removed ends the operation, although the records are already gone.

After a failed toggle the page's thumbnail should be removed too, and a failure to remove it must not stop the toggle from reporting false. Bulk deletion should try every thumbnail and still report an error if any fails. On success it should signal once, after all thumbnails are gone, including for an empty list.

The service promises that a page has a thumbnail in the bookmarks folder exactly when it is bookmarked. On the happy path that holds, because the thumbnail work follows the stored state. The two places where it breaks are both failure paths: the fallback inside TogglePageBookmarked, and the thumbnail pass inside DeleteBookmarks.

The toggle fallback handles only half of the state. Whatever exception arrives, it calls SetIsPageBookmarked with false, turns the result into false and logs any error from that step. Nothing there touches the file. If the copy is what failed, it may have left an incomplete image behind. If the repository's own toggle failed on a page that was bookmarked, its thumbnail is probably complete and still in place while the record now says false.

Take page 42 in edition 7, not bookmarked, with a copy that breaks off after creating the target file. Under the present lines the repository first emits true, the copy throws, the fallback stores false, and the subscriber receives false. The image for page 42 remains with no bookmark to own it. Under the new lines the subscriber still receives false, but between storing false and emitting it the service tries to delete that image.

The order inside the fallback matters. I want the stored state reset first and the image removed second, so that a page never loses its thumbnail here while its record may still say bookmarked. If SetIsPageBookmarked itself fails, the cleanup does not run, and the error goes through CatchAndLogException exactly as it does now. That leaves the image alone when I do not know what the record holds, which is the safer side to err on.

The cleanup can easily fail for dull reasons: there may be no file at all because the copy never started, or the delete may be the very operation that failed when a bookmark was being removed. Neither may swallow the false that the subscriber is waiting for. So the cleanup's outcome is ignored apart from logging: its elements are dropped with IgnoreElements, and a single false is concatenated afterwards. I do it this way because I do not want to depend on what CatchAndLogException emits after it has caught something; it probably just completes, and the concatenated value is right in either case. In the failed-delete case the cleanup amounts to one extra attempt, which is harmless.

I consider restoring the previous state instead of always going to false, since that would save a bookmark whose toggle failed. But storing false on failure is the documented behaviour of this class, and callers get false from it today. Changing that is a different decision, and bringing the image into line with the existing fallback solves the actual mismatch.

DeleteBookmarks has a different cause. Once the records are gone, it turns the list into an observable and flattens one delete per bookmark through SelectMany. SelectMany passes on the first error at once and drops its interest in everything else. Suppose the list holds pages 10, 11 and 12 and the delete for page 11 faults immediately. The subscriber gets the error straight away, and the delete for page 12 may never be started. Its record no longer exists, so no later bulk delete will come back for that image. Deletes that are already running do carry on, but the subscriber hears the error before they finish.

The same flattening also yields one element per bookmark, so ToSignal probably signals three times for three successful deletes, the first of them while other images may still be on disk. For an empty list there is no element at all, so a subscriber that waits for a signal only ever sees completion.

Replacing the inner observable with a single task built on Task.WhenAll answers all of this. Every delete is started before any result is awaited, and the task finishes only when all of them have finished. With pages 10, 11 and 12, a failure on 11 still lets 10 and 12 be deleted, and then the error reaches the subscriber. With no failures, there is one signal for each value the repository emits, presumably one, and the empty list gets it too. The deletes already overlap today, so this brings in no new kind of concurrency.

I prefer this to a loop that collects failures into its own AggregateException. Awaiting WhenAll rethrows one of the original exceptions, so a subscriber that looks at the exception type keeps working. The cost is that when several deletes fail, only one failure is reported. That is no worse than now, and each of them has at least been attempted. Swallowing the errors here, as the toggle cleanup does, would hide something callers can currently react to.

Tests should use a fake file service that fails for chosen paths. For the toggle, a failing copy should end in a stored false, a delete attempt for the page's image and exactly one emitted false, and the same should hold when that delete throws as well. A failing SetIsPageBookmarked should cause no cleanup. For bulk deletion, a failure on the middle page of three should still show three attempts followed by an error and no signal, while a clean run and an empty list should each give one signal. The header comment describes both failure paths, so it has to change along with them.

@@ -3,10 +3,13 @@
  * per bookmarked page in step with that state through the file service. TogglePageBookmarked first
  * flips the stored state. It then copies or deletes the thumbnail to match the new state, and only
  * after that emits the state. If anything in that chain fails, it falls back to storing the page
- * as not bookmarked. DeleteBookmarks removes the records first and the thumbnails after, and the
- * read methods pass straight through to the repository.
+ * as not bookmarked and then tries to remove the thumbnail, so that no image is left without a
+ * bookmark. DeleteBookmarks removes the records first and the thumbnails after. It attempts every
+ * thumbnail even if some cannot be deleted, and signals once when all of them are gone. The read
+ * methods pass straight through to the repository.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -42,10 +45,7 @@
                     .ToObservable()
                     .Select(_ => x)
                 )
-                .Catch<bool, Exception>(e =>
-                    _bookmarksRepository.SetIsPageBookmarked(editionId, page, false)
-                    .ToFalse()
-                    .CatchAndLogException());
+                .Catch<bool, Exception>(_ => ResetPageBookmark(editionId, page));
         }
 
         private async Task HandleThumbnailImageAsync(bool isBookmarked, long editionId, long pageId)
@@ -56,6 +56,16 @@
                 return;
             }
             await DeleteBookmarkThumbnailAsync(editionId, pageId);
+        }
+
+        private IObservable<bool> ResetPageBookmark(long editionId, IPage page)
+        {
+            // The thumbnail goes only after the page is stored as not bookmarked. If storing that
+            // fails, the image is left alone, because the page may still be bookmarked.
+            return _bookmarksRepository.SetIsPageBookmarked(editionId, page, false)
+                .ToFalse()
+                .SelectMany(_ => DiscardBookmarkThumbnail(editionId, page.Id))
+                .CatchAndLogException();
         }
 
         private async Task CopyPageThumbnailToBookmarksFolderAsync(long editionId, long pageId)
@@ -73,6 +83,28 @@
             await _fileService.DeleteFileAsync(FilePaths.GetPathToBookmarkImage(editionId, pageId));
         }
 
+        private IObservable<bool> DiscardBookmarkThumbnail(long editionId, long pageId)
+        {
+            // The file may be missing or in use. That must not keep subscribers from learning that
+            // the page is not bookmarked, so a failure is only logged and false is emitted
+            // exactly once either way.
+            return DeleteBookmarkThumbnailAsync(editionId, pageId)
+                .ToObservable()
+                .Select(_ => false)
+                .CatchAndLogException()
+                .IgnoreElements()
+                .Concat(Observable.Return(false));
+        }
+
+        private async Task DeleteBookmarkThumbnailsAsync(IEnumerable<Bookmark> bookmarks)
+        {
+            // WhenAll starts every delete and waits for all of them before it reports a failure,
+            // so one stubborn file does not leave the other thumbnails behind.
+            var deletions = bookmarks
+                .Select(x => DeleteBookmarkThumbnailAsync(x.EditionId, x.Page.Id));
+            await Task.WhenAll(deletions);
+        }
+
         public IObservable<bool> IsPageBookmarked(IPage page)
         {
             return _bookmarksRepository.IsPageBookmarked(page);
@@ -81,9 +113,10 @@
         public IObservable<Unit> DeleteBookmarks(IList<Bookmark> bookmarks)
         {
             return _bookmarksRepository.DeleteBookmarks(bookmarks)
-                .SelectMany(_ => 
-                  bookmarks.ToObservable().SelectMany(x => 
-                    DeleteBookmarkThumbnailAsync(x.EditionId, x.Page.Id).ToObservable()))
+                // One task for the whole list gives a single signal, also when the list is empty.
+                .SelectMany(_ =>
+                    DeleteBookmarkThumbnailsAsync(bookmarks)
+                    .ToObservable())
                 .ToSignal();
         }
 
